The infrastructure tests mostly cover the refusal paths. A throwing transaction is checked, but a transaction that completes is never shown to commit. Storage is checked only by the length of the file read back. Initialization is never run twice, or run again after a full rollback. A user whose sessions were invalidated is never shown to be able to sign in again. The installer is never asked to recover after a refused package. Each of these successful or recovery paths should be pinned down next to the refusal it pairs with, so that a regression there is caught as well.

Most of the tests in this class exercise a failure and then stop. The migrations test initializes the database once, checks 20 tables, four migrations and one settings row, migrates to target "0" and sees zero tables. The transaction test shows that a delegate that saves and then throws leaves no category behind. The token test shows that an invalidated session stops resolving. The storage test shows that a bad hash leaves no file. The installer test shows that a wrong manifest hash is refused. The paths these failures are the counterpart of are covered only loosely, if at all.

Initialization is the clearest gap. The seeding step probably checks whether a settings row already exists before it adds one. Nothing tests that, because Initialize is only ever called on an empty database. I want a second Initialize, on a fresh context over the same connection, to leave 20 tables, the same applied-migration list and exactly one settings row. I also want the rollback to be shown to be reversible: after Migrate("0"), Initialize on another fresh context should rebuild all 20 tables and seed one settings row again. For this the test has to keep the connection in a local instead of passing TestDatabase.Create() straight into Context. The transaction test already builds further contexts that way.

I use fresh contexts on purpose, rather than reusing the original one. After the rollback, the original context still tracks the settings entity it seeded. If the seed uses a fixed key, adding a new one through the same context could run into an identity conflict. That would be a test artefact, not a product bug. The same reasoning applies to the idempotency check. A separate context means the second Initialize reads only what the database holds.

For transactions, the throwing case proves a rollback but says nothing about a commit. If ExecuteInTransactionAsync never committed at all, the existing test would still pass, because the fresh context would also find no categories. A sibling test should run the same Add and SaveChangesAsync inside the delegate and return a value, say 7. It then checks that the awaited result is 7 and that a fresh context on the same connection finds a single category. I keep the explicit type argument int, as the existing call does, and set up the database in a disposed context so the context under test starts clean.

In the token test, the resolver returns null for the old principal once InvalidateSessions has been saved. The other half of that contract is that the user is not locked out for good. A token created after the invalidation should carry the new security version and resolve again, while the old principal keeps resolving to null. I only assert not-null and null here. The resolver's return type is defined elsewhere, and the existing lines treat it only as nullable.

The storage test stores "content", seven bytes, and then checks only that the stream read back has length 7. A store that wrote seven wrong bytes, or a reader that returned the wrong file of the same size, would pass. I keep the length check and add a byte-for-byte comparison. To avoid duplicating the copy-to-memory code, I add a small local async function inside the test that opens a path and returns its bytes. The existing check also shows that nothing is left after a refused store. The matching check after a good store is that exactly one file exists under the root. That would catch a temporary file that is never renamed or cleaned up. The existing empty-directory assertion implies that temporary files live under the root, so counting files there is meaningful.

Storage also has a case nobody covers: a refused store over a file that already exists. If verification happens before the final move, as the "leaves nothing behind" behaviour suggests, the earlier content should survive. So I store "changed" with a hash of all '0' characters to the same path. That must throw ValidationException. Reading back must then still give the original seven bytes, and there must still be a single file. The value of the all-zero hash plays no role beyond being wrong for the payload, exactly as in the existing refusal.

Path escaping is checked today only through ExistsAsync("../outside"). The write path is the one that matters more. So I also call StoreVerifiedAsync with "../outside.bin", using the correct hash for the payload, and expect ValidationException. I also check that no outside.bin appeared in the root's parent directory. Using the correct hash matters. A wrong hash could cause the refusal for the wrong reason and mask a missing path check. I update the comment above the delete calls so it still describes what follows.

For the installer, the test rolls back to 1.0.0 and checks the entry executable holds v1. After the rollback it only reads the current version after the refused 3.0.0 install, so a rollback that switched files but forgot to record the current version would be blamed on the wrong step. Right after the rollback I assert that the current version is 1.0.0. I also assert that the 2.0.0 directory under apps/demo-app/versions still exists, since the comment speaks of retained files.

Recovery after the refused install is the other installer gap. The test shows that the 3.0.0 directory is absent, but not that the retained versions were left usable. I call RollbackAsync for "2.0.0" and read v2 from the resolved entry executable, then check that the current version is 2.0.0. Finally I install 3.0.0 again with its correct hash, using a new MemoryStream over the same archive. The current version should then be 3.0.0 and its directory should exist. That shows a refusal does not poison a later correct attempt for the same version. Calling RollbackAsync toward a newer retained version is probably allowed, since the method switches to a retained version's files. I name the result "forward" so the intent reads clearly.

As an example of the difference, take the storage test against a faulty store that writes seven zero bytes. Today the read-back check compares 7 with 7 and passes. With the new check, the bytes of "content" are compared with seven zeros and the test fails. For the installer, a bug that deletes the versions directory on a refused install passes today, because only the absence of 3.0.0 and the 1.0.0 current marker are read. With the new lines, the switch to 2.0.0 fails to find v2.

None of this loosens an existing assertion. The length check stays, the ordering and count of migrations stay as asserted, and every existing refusal is still expected with the same exception type. Test method names that already exist stay unchanged. The new transaction test gets its own name in the same sentence style as the rest.

The main risks are assumptions about behaviour defined in other classes. One is that seeding is idempotent. Another is that a rebuilt database reseeds. A third is that StoreVerifiedAsync rejects a climbing path the same way ExistsAsync does. The last is that RollbackAsync accepts any retained version. Each follows from how the existing tests and comments describe these components, but they remain inferences. If one fails, the failure points to a real gap between the described behaviour and the implementation, which is what these tests are meant to expose.

@@ -46,17 +46,34 @@
     [Fact]
     public void Migrations_apply_in_order_seed_settings_and_roll_back()
     {
-        using var context = TestDatabase.Context(TestDatabase.Create());
+        var connection = TestDatabase.Create();
+        using var context = TestDatabase.Context(connection);
         SoldaFenDatabase.Initialize(context, Clock);
         // After initialization the schema has 20 tables, the four migrations are recorded in this
         // order, and exactly one settings row has been seeded.
         Assert.Equal(20, TableCount(context));
         Assert.Equal(["20260901000000_InitialCreate", "20260925090000_AddCatalogScreenshots", "20261001000000_AddAccountSecurityAndHub", "20261101000000_AddAuthenticatorDevices"], context.Database.GetAppliedMigrations());
         Assert.Single(((ISoldaFenDataSession)context).Settings);
+        // A second initialization through a fresh context finds everything in place: the same
+        // migrations stay recorded, the table count is unchanged and no second settings row is
+        // seeded.
+        using (var again = TestDatabase.Context(connection))
+        {
+            SoldaFenDatabase.Initialize(again, Clock);
+            Assert.Equal(20, TableCount(again));
+            Assert.Equal(context.Database.GetAppliedMigrations(), again.Database.GetAppliedMigrations());
+            Assert.Single(((ISoldaFenDataSession)again).Settings);
+        }
         // Migrating to target 0 reverts every applied migration, after which the table count reads
         // zero.
         context.GetService<IMigrator>().Migrate("0");
         Assert.Equal(0, TableCount(context));
+        // Initializing a fresh context after the full rollback rebuilds the schema and seeds the
+        // settings row once more.
+        using var rebuilt = TestDatabase.Context(connection);
+        SoldaFenDatabase.Initialize(rebuilt, Clock);
+        Assert.Equal(20, TableCount(rebuilt));
+        Assert.Single(((ISoldaFenDataSession)rebuilt).Settings);
     }
 
     [Fact]
@@ -79,6 +96,27 @@
         }));
         using var fresh = TestDatabase.Context(connection);
         Assert.Empty(((ISoldaFenDataSession)fresh).Categories);
+    }
+
+    [Fact]
+    public async Task A_transaction_that_completes_commits_and_returns_its_result()
+    {
+        var connection = TestDatabase.Create();
+        using (var setup = TestDatabase.Context(connection)) SoldaFenDatabase.Initialize(setup, Clock);
+        using var context = TestDatabase.Context(connection);
+        ISoldaFenDataSession data = context;
+        // The same save as in the throwing case, but the delegate returns normally. Its value
+        // reaches the caller, and a fresh context on the same connection finds the category, so
+        // the save was committed.
+        var result = await data.ExecuteInTransactionAsync<int>(async ct =>
+        {
+            data.Add(new SoftwareCategory("Tools"));
+            await data.SaveChangesAsync(ct);
+            return 7;
+        });
+        Assert.Equal(7, result);
+        using var fresh = TestDatabase.Context(connection);
+        Assert.Single(((ISoldaFenDataSession)fresh).Categories);
     }
 
     [Fact]
@@ -104,6 +142,11 @@
         user.InvalidateSessions(Clock.UtcNow);
         await data.SaveChangesAsync();
         Assert.Null(resolver.Resolve(principal));
+        // A token issued after the invalidation carries the new security version and resolves
+        // again, while the old principal stays refused.
+        var renewed = tokens.Validate(tokens.Create(user).Value);
+        Assert.NotNull(resolver.Resolve(renewed));
+        Assert.Null(resolver.Resolve(principal));
         // A token checked by a service holding a different key fails with ForbiddenException.
         Assert.Throws<ForbiddenException>(() => new JwtAccessTokenService(new string('x', 32), Clock, TimeSpan.FromHours(1)).Validate(tokens.Create(user).Value));
         // Guest tokens validate and carry a grant version, but the user resolver returns null for
@@ -124,14 +167,36 @@
         var sha = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
         await Assert.ThrowsAsync<ValidationException>(() => storage.StoreVerifiedAsync("catalog/a.bin", new MemoryStream(bytes), bytes.Length, new string('0', 64)));
         Assert.Empty(Directory.GetFiles(root, "*", SearchOption.AllDirectories));
+        // Reads a stored file back in full so its bytes can be compared, not only its length.
+        async Task<byte[]> ReadAll(string path)
+        {
+            await using var read = await storage.OpenReadAsync(path);
+            using var copy = new MemoryStream();
+            await read.CopyToAsync(copy);
+            return copy.ToArray();
+        }
         await storage.StoreVerifiedAsync("catalog/a.bin", new MemoryStream(bytes), bytes.Length, sha);
         await using (var read = await storage.OpenReadAsync("catalog/a.bin")) Assert.Equal(bytes.Length, read.Length);
+        // After a good store only the stored file is left under the root, and it reads back with
+        // the same bytes.
+        Assert.Single(Directory.GetFiles(root, "*", SearchOption.AllDirectories));
+        Assert.Equal(bytes, await ReadAll("catalog/a.bin"));
+        // A refused store over an existing file leaves the earlier content in place and adds no
+        // file beside it.
+        var other = "changed"u8.ToArray();
+        await Assert.ThrowsAsync<ValidationException>(() => storage.StoreVerifiedAsync("catalog/a.bin", new MemoryStream(other), other.Length, new string('0', 64)));
+        Assert.Equal(bytes, await ReadAll("catalog/a.bin"));
+        Assert.Single(Directory.GetFiles(root, "*", SearchOption.AllDirectories));
         // Deleting the same file twice does not throw, and a relative path that climbs out of the
-        // root is refused with ValidationException.
+        // root is refused with ValidationException, for lookups and for stores alike.
         await storage.DeleteAsync("catalog/a.bin");
         await storage.DeleteAsync("catalog/a.bin");
         Assert.False(await storage.ExistsAsync("catalog/a.bin"));
         await Assert.ThrowsAsync<ValidationException>(() => storage.ExistsAsync("../outside"));
+        // The store carries a correct hash, so only the path can be the reason for the refusal,
+        // and nothing is written beside the root.
+        await Assert.ThrowsAsync<ValidationException>(() => storage.StoreVerifiedAsync("../outside.bin", new MemoryStream(bytes), bytes.Length, sha));
+        Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(root)!, "outside.bin")));
     }
 
     [Fact]
@@ -153,11 +218,25 @@
         // v1.
         var back = await installer.RollbackAsync("demo-app", "1.0.0", "app.exe", root);
         Assert.Equal("v1", File.ReadAllText(installer.ResolveEntryExecutable(back, root)));
+        // The rollback is recorded as the current version at once, and the newer version's files
+        // are retained rather than removed.
+        Assert.Equal("1.0.0", (await installer.GetCurrentAsync("demo-app", root))!.Version);
+        Assert.True(Directory.Exists(Path.Combine(root, "apps", "demo-app", "versions", "2.0.0")));
         var third = RulesTests.Zip(("app.exe", "v3"));
         // A manifest hash that does not match the archive is refused. The current version stays
         // 1.0.0 and no 3.0.0 directory is left under apps/demo-app/versions.
         await Assert.ThrowsAsync<ValidationException>(() => installer.InstallAsync(Manifest("3.0.0", third, new string('a', 64)), new MemoryStream(third), root));
         Assert.Equal("1.0.0", (await installer.GetCurrentAsync("demo-app", root))!.Version);
         Assert.False(Directory.Exists(Path.Combine(root, "apps", "demo-app", "versions", "3.0.0")));
+        // The refused install leaves the retained versions usable: switching to 2.0.0 again finds
+        // its files, whose entry executable still holds v2.
+        var forward = await installer.RollbackAsync("demo-app", "2.0.0", "app.exe", root);
+        Assert.Equal("v2", File.ReadAllText(installer.ResolveEntryExecutable(forward, root)));
+        Assert.Equal("2.0.0", (await installer.GetCurrentAsync("demo-app", root))!.Version);
+        // A later install of 3.0.0 with its correct hash succeeds, so the refusal left nothing
+        // behind that blocks a retry of the same version.
+        await installer.InstallAsync(Manifest("3.0.0", third), new MemoryStream(third), root);
+        Assert.Equal("3.0.0", (await installer.GetCurrentAsync("demo-app", root))!.Version);
+        Assert.True(Directory.Exists(Path.Combine(root, "apps", "demo-app", "versions", "3.0.0")));
     }
 }
